When a scheduled task is validated and every parameter in its list is marked as deleted, the user gets the same error as for a list that was never filled: at least one parameter should be present. That hides the cause, because parameters were there and it is the deletions that block the task. The error should say so in that case, with fuel oil, lube oil and general wording as today. The alert must also never appear without text, which can happen now for a task id that matches no known kind. What passes or fails validation must not change.

Both parameter checks, ValidateOilParameters and ValidateParameters, ask one question before raising the alert: is the list null, or does it hold no entry whose IsDeleted is false? That condition is right as a rule for failing, since a deleted parameter should not count. The trouble is that it folds two different situations into one branch, and that branch always shows the text from GetParameterEmptyMessage. A list that was never filled and a list whose entries have all been marked deleted produce the same sentence.

For the user these are different mistakes. With nothing in the list, "should be present" is a fair hint. With three parameters all marked deleted, the sentence suggests that the parameters never arrived, when the thing to do is keep one of them or add another. The information needed to tell the cases apart is already at hand in both methods: once the condition has failed and the list is not null, any entry at all in it must be a deleted one.

There is a second gap in the same message. GetParameterEmptyMessage ends with a branch for the Unspecified key and then an else that returns string.Empty. An id outside the known keys, or a null id, therefore still fails validation, but the error raised has no text. I can't tell from here whether such an id really occurs, but an error with no words helps nobody. Letting the general sentence serve as the final else covers the Unspecified key exactly as before and gives any other id something readable.

For the deleted case I add a second message method beside the first, split by the same ids: fuel oil, lube oil, and a general form for everything else. I considered a flag on GetParameterEmptyMessage, but that would put two sentences under each id branch and make its name misleading. I also considered one sentence for all kinds, but the existing messages take care to name the fluid, and losing that just for this case would be a step back. The choice between the two messages and the call to AlertOnUI go into one small helper, so the two checks cannot drift apart in how they choose the text.

The helper takes a bool rather than the list. The two lists are separate properties and probably not of the same type, so a shared parameter type would be a guess. Each check works out the bool itself with a null test and a plain Any(), evaluated only inside the failing branch, so a list that passes costs nothing more than it does now.

Take a fuel oil task whose OilParameterList has two entries, both with IsDeleted true. At present the alert reads "At least one fuel oil parameter should be present." and the method returns false. With the new lines the bool is true, the alert reads "All fuel oil parameters are marked as deleted. Keep or add at least one." and the result is still false. If that list is null at this point, the bool is false and the old sentence appears unchanged. With one deleted entry and one live entry the branch is not entered at all, so there is no alert and the result is true.

The callers combine these results in the form valid = ValidateParameters() && valid, so all they depend on is the bool, and I leave both the conditions and the return values alone. The comment in ValidateParameters says that an all-deleted list fails the same way as a missing one. That stops being true of the message, so it has to be reworded, and so does the summary that describes the empty string.

Tests should pin down, for each of the two checks, a null list, an empty list, an all-deleted list and a mixed one, asserting both the returned bool and the text given to the dialog service. The all-deleted case is worth repeating for the fuel oil, lube oil and Unspecified ids. One more case should use an id that matches none of them, and assert that the text is the general sentence for an empty list and the general deleted wording for a list of deleted entries.

@@ -104,14 +104,16 @@
             }
             if (OilParameterList == null || !OilParameterList.Any(paramter => !paramter.IsDeleted))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, GetParameterEmptyMessage());
+                // No active parameter is left here, so any entry still in the list is a deleted one.
+                bool hasDeletedParameters = OilParameterList != null && OilParameterList.Any();
+                AlertNoActiveParameters(hasDeletedParameters);
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// An id matching none of the three keys yields an empty string, so the alert would show no
-        /// text.
+        /// Wording for a list without any parameters. An id matching neither fluid key gets the
+        /// general wording, so the alert always has a text.
         /// </summary>
         private string GetParameterEmptyMessage()
         {
@@ -119,10 +121,32 @@
                 return "At least one fuel oil parameter should be present.";
             else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.FluidAnalysisLubeOil))
                 return "At least one lube oil parameter should be present.";
-            else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.Unspecified))
+            else
                 return "At least one parameter should be present.";
+        }
+
+        /// <summary>
+        /// Wording for a list that has parameters, all of them marked deleted. The ids are told
+        /// apart in the same way as in GetParameterEmptyMessage.
+        /// </summary>
+        private string GetParametersAllDeletedMessage()
+        {
+            if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.FluidAnalysisFuelOil))
+                return "All fuel oil parameters are marked as deleted. Keep or add at least one.";
+            else if (_cbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.FluidAnalysisLubeOil))
+                return "All lube oil parameters are marked as deleted. Keep or add at least one.";
             else
-                return string.Empty;
+                return "All parameters are marked as deleted. Keep or add at least one.";
+        }
+
+        /// <summary>
+        /// Raises the error for a list without an active parameter. The flag tells a list whose
+        /// parameters are all marked deleted from one that is missing or empty.
+        /// </summary>
+        private void AlertNoActiveParameters(bool hasDeletedParameters)
+        {
+            string message = hasDeletedParameters ? GetParametersAllDeletedMessage() : GetParameterEmptyMessage();
+            VMService.DialogService.AlertOnUI(MessageType.Error, message);
         }
 
         private void SetParameterAnalysisExtraInfo()
@@ -283,10 +307,11 @@
         private bool ValidateParameters()
         {
             // Parameters marked deleted do not count, so a list in which every item is deleted
-            // fails the same way as a missing one.
+            // fails just as a missing one does, but with its own message.
             if (ParameterList == null || !ParameterList.Any(paramter => !paramter.IsDeleted))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, GetParameterEmptyMessage());
+                bool hasDeletedParameters = ParameterList != null && ParameterList.Any();
+                AlertNoActiveParameters(hasDeletedParameters);
                 return false;
             }
             return true;
